When a player id conflict is settled by keeping the local data, the sync reports Uploaded although nothing was sent, so code starting the sync cannot tell that nothing reached the cloud. Let that code ask to be told when this happens, before the result arrives, including on further sync objects created from the first. The reported result and all existing construction calls must stay as they are.

KeepLocalBlob does a single thing today: it completes the operation with SyncResult.Uploaded, and its own comment admits that no upload call is made. Whoever supplied the callback therefore gets a value that reads as "the cloud has this data" when the local blob was merely left in place. Nothing else in the method carries the difference, so a caller wanting to warn the player or schedule a real upload has nothing to go on.

The obvious alternative is to report another result. I don't want that: the Uploaded value is what callers act on now, and the base class probably treats it as a finished sync, so changing it would alter behaviour for everyone. A readable flag on the object is the other candidate, but New builds separate instances, and a flag set on one of those would never show on the object the caller holds. A handler given at construction travels with each instance, so I go with a plain Action, stored in a readonly field and forwarded by New. It needs no arguments, since the caller can capture the player id or anything else in its own lambda.

Compatibility is simple if the four-argument constructor stays and chains to a five-argument one with null. I know of two places in the social code that construct this class, one for the current player and one for another player's id, both with four arguments and a null tracker. They keep resolving to the same constructor and get no handler. New keeps its signature because it is an override; only the object it returns changes, and its comment has to mention the handler as well.

Take a sync built with four arguments that reaches KeepLocalBlob: the callback gets Uploaded now and still gets exactly that afterwards, because the null check skips the notification. Take one built with a handler that sets a local keptLocal to true: today there is no way to pass it, so the callback sees only Uploaded; with the new constructor keptLocal is already true when Uploaded arrives. That order matters, since the result callback is where the caller decides what to tell the player. The price is that a handler which throws stops the completion from being reached, so it should stay small, and I say so beside the constructor.

A test should pin down that the handler runs once per KeepLocalBlob call and before the callback, that the result is still Uploaded with and without a handler, and that an object obtained through New notifies the same handler. It still has to be checked how often the base class calls New during one sync; if several instances keep their local blob, the handler runs once for each, which seems the honest outcome.

@@ -12,15 +12,27 @@
 
 public class Farm2CloudSyncPlayerIdConflict : Farm2CloudSync {
 
-	public Farm2CloudSyncPlayerIdConflict(Func<string> playerIdPredicate, string blobType, ISVLocalBlobStorageImmediate localBlobStore, SVCloudSyncV2.UniqueIDTracker idTracker) : base (playerIdPredicate,  blobType, localBlobStore, idTracker)
+	// Told when the local blob is kept, which the sync result alone reports as Uploaded.
+	// Null when the creator did not ask for it.
+	private readonly Action localBlobKeptHandler;
+
+	public Farm2CloudSyncPlayerIdConflict(Func<string> playerIdPredicate, string blobType, ISVLocalBlobStorageImmediate localBlobStore, SVCloudSyncV2.UniqueIDTracker idTracker) : this (playerIdPredicate, blobType, localBlobStore, idTracker, null)
     {
+	}
+
+	// localBlobKeptHandler runs each time the conflict is settled by keeping the local blob,
+	// just before the sync result is reported. Keep it small: if it throws, the result is not
+	// reported.
+	public Farm2CloudSyncPlayerIdConflict(Func<string> playerIdPredicate, string blobType, ISVLocalBlobStorageImmediate localBlobStore, SVCloudSyncV2.UniqueIDTracker idTracker, Action localBlobKeptHandler) : base (playerIdPredicate,  blobType, localBlobStore, idTracker)
+    {
+		this.localBlobKeptHandler = localBlobKeptHandler;
 	}
 
     //Inherited Methods.
     public override SVCloudSyncV2 New(Func<string> playerIdPredicate, string blobType, ISVLocalBlobStorageImmediate localBlobStore, SVCloudSyncV2.UniqueIDTracker idTracker) {
 		// Returning this type keeps the conflict behaviour on instances the base class creates
-		// through New.
-		return new Farm2CloudSyncPlayerIdConflict (playerIdPredicate, blobType, localBlobStore, idTracker);
+		// through New. The handler goes along, so those instances notify the same creator.
+		return new Farm2CloudSyncPlayerIdConflict (playerIdPredicate, blobType, localBlobStore, idTracker, localBlobKeptHandler);
 	}     
 
     public override void NormalSync(SVCloudSyncV2.SyncResultHandler callback)
@@ -75,6 +87,11 @@
 
     protected override void KeepLocalBlob(SVCloudSyncV2.SyncResultHandler callback)
     {
+        // The handler runs first, so the callback can already know that nothing was sent.
+        if (localBlobKeptHandler != null)
+        {
+            localBlobKeptHandler();
+        }
         // Reports Uploaded to the callback without making any upload call.
         OperationComplete (callback, SVCloudSyncV2.SyncResult.Uploaded);
     }
